The developer tool can wire three debug Text labels from its canvas when enableText is on, but nothing ever writes to them. F1 quietly adds 50 cards to each character's counter and F5 sends the totals to the save. There is no on-screen way to see how many cards are pending before saving, or whether a save or reset has cleared them. The labels should show each character's pending card count and stay current after F1, F5 and the Space+N reset. F2 should hide or show them during menu testing.

Today, Start finds the canvas with GetComponentInChildren and, when towerTesting or Menu is set and devTestingActive and enableText are both true, looks up children named "Text", "Text2" and "Text3" and stores them in text, text2 and text3. If enableText is false, it calls SetAllTexts(false) to hide them. Those are the only places the labels are used. No code sets their text property. The labels exist, but they always show whatever placeholder the scene gave them.

The counters they could show are clear from MainMenu. F1 adds 50 to scarlettCards, ragnarCards, alariCards, xterminateCards and larryCards. F5 passes all five to mySave.save.DevSave and sets them back to zero. Space held with N calls ResetSaveCards, which clears the saved level and writes zero cards. The public fields show in the inspector, but during play in a menu scene the developer usually looks at the game view, not the inspector. The labels are the natural place for the numbers.

I plan one private method, RefreshCardTexts, that writes the counters into the three labels. It is called only when something changes: after F1, after the F5 save and zeroing, after the reset in ResetSaveCards, and once in Start after the labels are wired so they begin at zero. I could call it every frame from Update instead, but that builds three strings per frame for values that change only on a key press. Calling it at the points where the counters change keeps the cost near zero and makes clear what triggers an update.

The method must not assume the labels exist. The lookup in Start sits in a try whose catch only logs, so a missing child can leave some labels with their serialized values and others null. A DevTesting made in code, with only its inputField set, never runs the lookup at all. RefreshCardTexts therefore returns at once unless enableText is true and all three labels are non-null. That keeps the existing behaviour for configurations without text. It also means F1 and F5 on an object without labels work exactly as before: the counters change and the save is called, and nothing else happens.

Splitting five counters over three labels is a layout choice. The first label holds the first two characters, the second holds the next two, and the third holds the last character plus a short reminder of the F1 and F5 keys. Names and values go in by plain string concatenation.

The F2 toggle uses a new serialized bool, showCardCounters, which defaults to true. I considered reusing the existing toggle field, which nothing reads. But its meaning is unclear, and a named field that shows in the inspector lets someone start with the overlay hidden. F2 flips the bool and calls RefreshCardTexts. That method calls SetAllTexts with the bool, so the labels hide or show together, and it only writes text while they are shown. F2 sits in MainMenu next to F1 and F5, so like them it works only when devTestingActive and Menu are both on. The comment above the MainMenu call in Update still holds.

Some examples. With Menu and devTestingActive on and the labels wired, pressing F1 three times today leaves every counter at 150 and the screen shows nothing new. Afterwards, the first label reads "Scarlett: 150   Ragnar: 150", the second "Alari: 150   Xterminate: 150" and the third "Larry: 150   (F1 +50, F5 save)". Pressing F5 then saves those values as before and the labels drop to "Scarlett: 0   Ragnar: 0" and so on. Pressing F2 hides all three labels, and pressing it again shows them with the current values.

One detail stays as it is. ResetSaveCards zeroes four of the fields but not larryCards, so after Space+N the third label still shows whatever larryCards holds. That is correct, because the label reports the field's real value. Changing the reset is a separate question, and callers already check larryCards directly, so I leave it alone.

The header comment at the top describes the tool's shortcuts and that it can wire labels. It needs to say that the labels now show the pending counters and that F2 hides or shows them. The comment on the F1 example stays true, and I extend it to say that the labels follow the counters.

A test should pin down three things. First, a DevTesting without labels still adds and clears counters with no exception from the refresh. Second, with three Text labels assigned and enableText set, calling the refresh after changing the counters writes the expected strings. Third, flipping showCardCounters turns the label GameObjects inactive and leaves the counter fields unchanged.

@@ -3,7 +3,8 @@
  * canvas. Each frame it reads keyboard shortcuts. Return logs whether the level number typed into
  * the input field is unlocked. When devTestingActive and Menu are both on, F1 adds cards to the
  * per-character counters and F5 sends them to mySave.save.DevSave. Holding Space and pressing N
- * clears the saved level and card data.
+ * clears the saved level and card data. When enableText is on, the wired labels show the pending
+ * card counters and are refreshed whenever they change; F2 hides or shows them.
  */
 using System;
 using Assets.Scripts.Localization.SimpleLocalization;
@@ -29,6 +30,10 @@
 
     [Header("Text UI")]
     public bool enableText = false;
+
+    // Whether the labels currently display the pending card counters; F2 flips it in menu testing.
+    [SerializeField]
+    bool showCardCounters = true;
 
     [SerializeField]
     Text text;
@@ -78,6 +83,8 @@
                     {
                         Debug.Log("Text objects from canvas could not be found");
                     }
+
+                    RefreshCardTexts();
                 }
                 else
                 {
@@ -131,12 +138,14 @@
 
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            // Example: pressing F1 three times leaves each counter at 150 until F5 saves them.
+            // Example: pressing F1 three times leaves each counter at 150 until F5 saves them, and
+            // the labels follow the counters.
             scarlettCards += 50;
             ragnarCards += 50;
             alariCards += 50;
             xterminateCards += 50;
             larryCards += 50;
+            RefreshCardTexts();
         }
 
 
@@ -150,6 +159,14 @@
             alariCards = 0;
             xterminateCards = 0;
             larryCards = 0;
+            RefreshCardTexts();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F2))
+        {
+            // Hides or shows the counter labels without touching the counters themselves.
+            showCardCounters = !showCardCounters;
+            RefreshCardTexts();
         }
 
         // GetKey is true while Space is held and GetKeyDown only on the frame N goes down, so N
@@ -171,6 +188,27 @@
         // characters.
         mySave.save.ResetLevel();
         mySave.save.DevSave(0, 0, 0, 0, 0);
+        RefreshCardTexts();
+    }
+
+    void RefreshCardTexts()
+    {
+        // Labels may be missing when the canvas lookup failed or text is disabled; then the
+        // counters keep working without any display.
+        if (!enableText || text == null || text2 == null || text3 == null)
+        {
+            return;
+        }
+
+        SetAllTexts(showCardCounters);
+        if (!showCardCounters)
+        {
+            return;
+        }
+
+        text.text = "Scarlett: " + scarlettCards + "   Ragnar: " + ragnarCards;
+        text2.text = "Alari: " + alariCards + "   Xterminate: " + xterminateCards;
+        text3.text = "Larry: " + larryCards + "   (F1 +50, F5 save)";
     }
 
     void MassacreLevel15()
